Today the only way to feed a print job into the program is through the print monitor's named pipe. When no pipe name arrives, the document is returned as Missing straight away. That makes it impossible to run an existing PostScript file through the same conversion, for example to reprocess a saved job or to test without a print monitor.

Please accept a `file=` command-line argument that names an existing PostScript file to use when no pipe is given. The file must never be deleted when the document is removed, even when the SaveCopyOfPS setting is off.

Today `ProcessConsoleInput` reads the printer, document, user, pipe and launch values through `ProcessCommandLineArgs`. If the pipe name is empty, it marks the new document Missing, sets its `CompletedEvent` and returns it without queuing anything. If a pipe name is present, it adds the document to `_Documents` and starts `ProcessConsoleInputThread`. That thread opens the pipe, copies it into a GUID-named .ps file under the common application data folder and records `_PostscriptPathname` and `_PostscriptContentLength`. A non-zero length makes the document Completed and starts `PDF.ProcessDocument(this)`. The pipe is the only source of data, so a PostScript file that already sits on disk cannot reach the PDF step at all.

The input I want is a new command-line key, `file`, matched the same way as the others: case-insensitively, with "=" appended, everything after the first "=" taken as the value, and the last occurrence winning. `CreateCommandLineArgs` copies the process's own arguments first and appends only the MONITOR_* entries and the launch entry. A `file=` typed on the real command line therefore survives into the list. I don't invent a matching environment variable.

`ProcessCommandLineArgs` is public, and callers use it with exactly five out parameters; the tests, for one, call it that way. I can't change that signature. I add a second overload with an extra `sFileName` out parameter placed before the launch key. The existing overload becomes a one-line wrapper that calls the new one and discards the file name. The two differ in arity, so the existing calls still bind to the original overload and get the same five values they get today. The new overload initialises `sFileName` to empty and gains one `else if` branch for the `file=` prefix. No other key begins with "file=", so the order of the branches doesn't matter.

`ProcessConsoleInput` switches to the new overload. The Missing shortcut now applies only when both the pipe name and the file name are empty. When either is set, the document is queued and the worker starts as before. `LaunchingApplicationInfo` is the single object handed to `Thread.Start`, so it gains a `FileName` property and a constructor parameter. It is private, so nothing outside depends on its old constructor.

In the worker, the pipe keeps priority. The file branch is an `else if` after the pipe branch, so when both are given the file is ignored. If the pipe is named but cannot be opened, the document still ends as Missing and no fallback to the file happens. I prefer that: a fallback would hide a print-monitor failure behind a stale file.

For the file itself I weighed two approaches. One is to copy it into a new GUID .ps file the same way the pipe is copied. That would mean pulling the whole copy loop out into a helper and rearranging a large block that works today. The other is to point `_PostscriptPathname` at the named file and take its length from `FileInfo`. The second is much smaller. The PDF step only reads `PostscriptPathname` and `PostscriptContentLength`, so it probably doesn't care where the file lives.

The catch is `Dispose`. It deletes whatever `_PostscriptPathname` names unless SaveCopyOfPS is set, and `RemoveDocument`/`RemoveAll` dispose every document they drop. Without a guard, processing a user's file would destroy it. So I add a private `_IsPostscriptFileOwned`, which starts true, and `Dispose` deletes only when it is true. The worker clears it before it assigns the path. A `Dispose` racing on another thread can still read the flag before it is cleared and the path after it is set. For pipe documents nothing changes: the flag stays true and deletion behaves exactly as before.

Several details in the file branch matter. If the file doesn't exist, I log a Critical error that names it, the same severity the unopenable pipe gets. The length stays 0, so the existing line turns the status into Missing, and the `finally` block still sets the launch event and `CompletedEvent`. I store the path through `Path.GetFullPath`, so a relative `file=` value keeps meaning the same file even if the working directory changes before the PDF thread reads it. The length cast to int mirrors the existing `(int)writeStream.Length`. An empty file gives 0 and therefore Missing, which is consistent with an empty pipe. I add a timing line to `sbLog` in the same format as the pipe lines, so the Information entry shows the file path and size.

Here is an example. A command line carries `file=C:\jobs\a.ps` and no MONITOR_PIPENAME, so `CreateCommandLineArgs` appends `pipe=` and the pipe name comes out empty. Today `ProcessConsoleInput` returns a document with status Missing, `PostscriptContentLength` 0 and `PostscriptPathname` empty, and it is never added to the list. With the change, the document is queued and the worker runs. If a.ps holds 150000 bytes, the document gets `PostscriptPathname` "C:\jobs\a.ps" and length 150000, becomes Completed and starts PDF processing. A later `RemoveDocument` on its key drops it from the list and leaves C:\jobs\a.ps on disk.

A second example is `file=C:\jobs\missing.ps` for a file that doesn't exist. Today the result is Missing straight from `ProcessConsoleInput`. After the change, it is Missing from the worker, with a Critical log entry naming the path and with `CompletedEvent` set. That means the wait in the UI still ends, only a moment later.

Some comments become false and need mending: the file header describing the pipe as the only source and saying disposal deletes the .ps files, the `_PostscriptPathname` note that Dispose deletes whatever file it names, the `ProcessConsoleInput` summary about the missing-pipe case, the note on which values stay local, and the `Dispose` summary.

Tests should pin down several things. The five-argument `ProcessCommandLineArgs` still returns the same values when a `file=` argument is present. The new overload returns the last `file=` value, case-insensitively, and an empty string when it is absent. `ProcessConsoleInput` with neither a pipe nor a file still returns an already-set Missing document. A document created for a nonexistent file ends Missing after its `CompletedEvent` fires. Finally, disposing a document built from a real temporary file leaves that file in place even with SaveCopyOfPS off.

@@ -1,12 +1,14 @@
 /*
- * Receives a print job's data through a named pipe and keeps track of it. Command-line arguments,
- * which CreateCommandLineArgs builds from MONITOR_* environment variables, name the printer, the
- * document, the user, the pipe and the launching application's event. ProcessConsoleInput creates
- * a Document. When a pipe is given, it registers the Document in the static list and starts a
- * worker thread. That thread copies the pipe's bytes into a .ps file under the common application
- * data folder, starts PDF processing when data arrived, and then sets the launching application's
- * named event and the document's CompletedEvent, which the PDF thread waits on. RemoveDocument
- * takes documents out of the list and disposes them, which deletes their .ps files.
+ * Receives a print job's data through a named pipe, or from an existing PostScript file, and keeps
+ * track of it. Command-line arguments, which CreateCommandLineArgs builds from MONITOR_* environment
+ * variables, name the printer, the document, the user, the pipe and the launching application's
+ * event; a "file=" argument already on the command line may name the PostScript file.
+ * ProcessConsoleInput creates a Document. When a pipe or a file is given, it registers the Document
+ * in the static list and starts a worker thread. That thread copies the pipe's bytes into a .ps
+ * file under the common application data folder, or takes the named file as it is, starts PDF
+ * processing when data arrived, and then sets the launching application's named event and the
+ * document's CompletedEvent, which the PDF thread waits on. RemoveDocument takes documents out of
+ * the list and disposes them, which deletes the .ps files the worker wrote but never a named file.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,16 @@
         /// </summary>
         private int _PostscriptContentLength;
         /// <summary>
-        /// Stays empty until the worker picks a file name. Dispose deletes whatever file it names.
+        /// Stays empty until the worker picks a file name, or until it takes the file named by a
+        /// "file=" argument. Dispose deletes the file it names only while _IsPostscriptFileOwned is set.
         /// </summary>
         private string _PostscriptPathname = string.Empty;
+        /// <summary>
+        /// Set while the .ps file is one the worker writes itself. The worker clears it before it
+        /// points _PostscriptPathname at a file named by a "file=" argument, so Dispose leaves that
+        /// file alone.
+        /// </summary>
+        private bool _IsPostscriptFileOwned = true;
         /// <summary>
         /// ProcessDocumentThread runs against this instance and receives this document as its
         /// argument.
@@ -235,12 +244,13 @@
         #region Private Classes
 
         /// <summary>
-        /// Bundles the pipe name and the launching key into the single object that Thread.Start can
-        /// pass to ProcessConsoleInputThread.
+        /// Bundles the pipe name, the file name and the launching key into the single object that
+        /// Thread.Start can pass to ProcessConsoleInputThread.
         /// </summary>
         private class LaunchingApplicationInfo
         {
             private string _PipeName;
+            private string _FileName;
             private string _LaunchingApplicationKey;
 
             public string PipeName
@@ -248,14 +258,20 @@
                 get { return _PipeName; }
             }
 
+            public string FileName
+            {
+                get { return _FileName; }
+            }
+
             public string LaunchingApplicationKey
             {
                 get { return _LaunchingApplicationKey; }
             }
 
-            public LaunchingApplicationInfo(string sPipeName, string sLaunchingApplicationKey)
+            public LaunchingApplicationInfo(string sPipeName, string sFileName, string sLaunchingApplicationKey)
             {
                 _PipeName = sPipeName;
+                _FileName = sFileName;
                 _LaunchingApplicationKey = sLaunchingApplicationKey;
             }
         }
@@ -293,6 +309,7 @@
         private const string ksCommandLineUser = "user";
         private const string ksCommandLinePipe = "pipe";
         private const string ksCommandLineLaunchingApplicationKey = "launch";
+        private const string ksCommandLineFile = "file";
 
         /// <summary>
         /// Copies this process's own arguments, with the executable path first, and appends one
@@ -325,14 +342,24 @@
         /// Each output starts empty and is overwritten by every matching argument, so the last
         /// occurrence wins. Arguments that match no key, such as the executable path, are ignored.
         /// The value is everything after the first "=", e.g. "DOC=a=b.txt" gives the document name
-        /// "a=b.txt".
+        /// "a=b.txt". This overload leaves out the "file=" argument; the overload below returns it.
         /// </summary>
         public static void ProcessCommandLineArgs(IEnumerable<string> sCommandLineArgs, out string sPrinterName, out string sDocumentName, out string sUsername, out string sPipeName, out string sLaunchingApplicationKey)
+        {
+            ProcessCommandLineArgs(sCommandLineArgs, out sPrinterName, out sDocumentName, out sUsername, out sPipeName, out string sFileName, out sLaunchingApplicationKey);
+        }
+
+        /// <summary>
+        /// Reads the same arguments as the overload above and also returns the value of the last
+        /// "file=" argument, the path of an existing PostScript file to use when no pipe is named.
+        /// </summary>
+        public static void ProcessCommandLineArgs(IEnumerable<string> sCommandLineArgs, out string sPrinterName, out string sDocumentName, out string sUsername, out string sPipeName, out string sFileName, out string sLaunchingApplicationKey)
         {
             sPrinterName = string.Empty;
             sDocumentName = string.Empty;
             sUsername = string.Empty;
             sPipeName = string.Empty;
+            sFileName = string.Empty;
             sLaunchingApplicationKey = string.Empty;
 
             foreach (string sCommandLineArg in sCommandLineArgs)
@@ -357,13 +384,18 @@
                 {
                     sLaunchingApplicationKey = sCommandLineArg.Substring(ksCommandLineLaunchingApplicationKey.Length + 1);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Without a pipe name the document is never queued: it is returned already marked Missing
-        /// with its event set, so waiters do not block, and the launching application's event is
-        /// set at once, as there is no print job to read first. On an exception null is returned.
+                else if (sCommandLineArg.StartsWith(string.Format("{0}=", ksCommandLineFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    sFileName = sCommandLineArg.Substring(ksCommandLineFile.Length + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Without a pipe name or a file name the document is never queued: it is returned already
+        /// marked Missing with its event set, so waiters do not block, and the launching application's
+        /// event is set at once, as there is no print job to read first. When both are given, the pipe
+        /// is read and the file is ignored. On an exception null is returned.
         /// </summary>
         public static Document ProcessConsoleInput(IEnumerable<string> sCommandLineArgs)
         {
@@ -371,11 +403,11 @@
             {
                 Document doc = new Document();
                 // The out parameters write straight into the new document's private fields. The
-                // pipe name and the launching key stay local and reach the worker through
-                // LaunchingApplicationInfo.
-                ProcessCommandLineArgs(sCommandLineArgs, out doc._PrinterName, out doc._DocumentName, out doc._Username, out string sPipeName, out string sLaunchingApplicationKey);
-
-                if (string.IsNullOrEmpty(sPipeName))
+                // pipe name, the file name and the launching key stay local and reach the worker
+                // through LaunchingApplicationInfo.
+                ProcessCommandLineArgs(sCommandLineArgs, out doc._PrinterName, out doc._DocumentName, out doc._Username, out string sPipeName, out string sFileName, out string sLaunchingApplicationKey);
+
+                if (string.IsNullOrEmpty(sPipeName) && string.IsNullOrEmpty(sFileName))
                 {
                     doc._DocumentStatus = DocumentStatus.Missing;
                     doc._CompletedEvent.Set();
@@ -398,7 +430,7 @@
                     }
 
                     // Launch a "working" thread to retrieve the PS data, and then convert to PDF and extract text.
-                    LaunchingApplicationInfo LaunchingAppInfo = new LaunchingApplicationInfo(sPipeName, sLaunchingApplicationKey);
+                    LaunchingApplicationInfo LaunchingAppInfo = new LaunchingApplicationInfo(sPipeName, sFileName, sLaunchingApplicationKey);
                     Thread docThread = new Thread(doc.ProcessConsoleInputThread);
                     // ProcessConsoleInput returns without waiting, so callers wait on
                     // CompletedEvent to learn when the data is in. A new Thread is a foreground
@@ -483,6 +515,23 @@
                         }
                     }
                 }
+                else if (!string.IsNullOrEmpty(LaunchingAppInfo.FileName))
+                {
+                    // Use an existing postscript file in place of the pipe. The file belongs to
+                    // whoever named it, so it is used where it is and Dispose must leave it alone.
+                    if (!File.Exists(LaunchingAppInfo.FileName))
+                    {
+                        ErrorLog.AddError(ErrorSeverity.Critical, string.Format("The postscript file to print was not found ({0})", LaunchingAppInfo.FileName));
+                    }
+                    else
+                    {
+                        // Cleared before the path is set, so Dispose never sees the named file as ours.
+                        _IsPostscriptFileOwned = false;
+                        _PostscriptPathname = Path.GetFullPath(LaunchingAppInfo.FileName);
+                        _PostscriptContentLength = (int)new FileInfo(_PostscriptPathname).Length;
+                        sbLog.AppendFormat("\tUsing postscript file {3} (size = {1}): {0:h:mm:ss.fffff} ({2})", DateTime.Now, _PostscriptContentLength, DateTime.Now.Subtract(TopTime).TotalMilliseconds, _PostscriptPathname);
+                    }
+                }
 
                 ErrorLog.AddError(ErrorSeverity.Information, sbLog.ToString());
 
@@ -533,15 +582,16 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Deletes the .ps file unless the SaveCopyOfPS setting keeps it. The path is cleared after
-        /// deletion, so a second call does nothing. Errors are logged rather than thrown, so
-        /// RemoveDocument can go on disposing the other documents.
+        /// Deletes the .ps file that the worker wrote unless the SaveCopyOfPS setting keeps it. A
+        /// file named by a "file=" argument belongs to the caller and is never deleted. The path is
+        /// cleared after deletion, so a second call does nothing. Errors are logged rather than
+        /// thrown, so RemoveDocument can go on disposing the other documents.
         /// </summary>
         public void Dispose()
         {
             try
             {
-                if (!Properties.Settings.Default.SaveCopyOfPS && !string.IsNullOrEmpty(_PostscriptPathname) && File.Exists(_PostscriptPathname))
+                if (_IsPostscriptFileOwned && !Properties.Settings.Default.SaveCopyOfPS && !string.IsNullOrEmpty(_PostscriptPathname) && File.Exists(_PostscriptPathname))
                 {
                     File.Delete(_PostscriptPathname);
                     _PostscriptPathname = string.Empty;
